When an empty point's border does not show up as configured, the border component gives no clue why. A changed colour or width is either passed to the chart or quietly kept back. A component placed outside its expected parent fails with a bare NullReferenceException, and a path that lost its parent prefix goes unnoticed. Please make these situations diagnosable. Misplacement and suspicious paths should be reported by default, while per-change detail should be available when a host application asks for it. What is sent to the chart and which exceptions are thrown must stay the same.

This component has two jobs that can go wrong without a sound: working out the path under which it talks to the chart, and deciding whether a changed Color or Width is passed on. Both outcomes live in private state. Someone looking at a chart whose empty points keep the wrong border cannot tell whether the setter ran, whether the chart was ready, or which key was used.

The setters show the first gap. Each one forwards only when the value differs, BaseParent is not null and BaseParent.IsRendered is true. If either chart condition fails, the value is simply stored. That is right for the first assignment, since the chart has nothing to update yet, but from outside a stored value and a sent one look identical.

The second gap is in OnInit. It assigns Parent.Border straight away, so a component placed outside StockChartEmptyPointSettings fails with a NullReferenceException that names neither the component nor the missing parent. The doc comment on Parent already admits this. I want to keep that exception, because callers may depend on it, but put a readable explanation on record just before it happens.

The third gap is the path itself. JSProperty starts as string.Empty and is only filled in OnInit. If a setter were to run against a rendered chart before that, the key would be just ".color" or ".width". In addition, GetJSNamespace can end by returning the bare JSNamespace, which is "border", with nothing in front of it. A key such as border.color then carries no trace of the empty point settings, and probably reaches some other part of the chart model. Both cases deserve a warning, not a detail record.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has severity levels and event ids, and it needs no service injected into the component. An injected logger would tie every host to a registration that I cannot assume exists. Plain Trace calls would be simpler, but then the per-change detail could not be switched separately from the warnings.

The source has to be reachable from the host, because not every runtime reads trace settings from a configuration file. I therefore make BorderTrace a public static readonly field, so an application can attach a listener and raise the level in code. I prefer a field to a property because code that walks a component's properties by reflection will not pick it up. The level starts at SourceLevels.Warning, so errors and warnings go to the default listener while the chatter of ordinary changes stays off.

Take a component whose JSProperty is "e.border" on a rendered chart, with Color going from "" to "red". Today the key e.border.color is sent with "red" and nothing else happens. Afterwards the same key and value are sent, and at the verbose level there is also the record "color changed from '' to 'red'; sending as 'e.border.color'." Setting "red" again sends nothing and records nothing, because the trace sits behind the same inequality as the forwarding.

Now take Width going from 1 to 2.5 while the chart exists but has not rendered. Today 2.5 is stored in silence. Afterwards it is still only stored, and the verbose record reads "width changed from '1' to '2.5'; held, the chart has not rendered." The listener formats with the invariant culture, so the decimal point does not vary with the server's locale. A null colour formats as an empty string, so it cannot be told apart from "" in the text, which I accept.

Width has one odd input that this makes visible. It is compared as an exact double, and double.NaN is never equal to itself, so assigning NaN repeatedly counts as a change every time. On a rendered chart it is sent on each assignment today and will still be. The difference is a run of records from 'NaN' to 'NaN', which points straight at the cause. I leave the comparison alone, since altering it would change what the chart receives.

The trace happens before the forwarding, not after it. If the send throws, the record of the attempted key is already written, and that is when it is most useful. This is also why the wording says "sending" and not "sent". It also means the old value is still in the backing property when the message is built, so no extra local is needed.

In OnInit the two missing-ancestor cases differ in severity. Without Parent the component certainly cannot continue, so that is an error. Without BaseParent the setters never forward anything, and resolving the path may fail as well, so that is a warning with careful wording. Neither check returns early: assignment and path resolution run on as they do now, including any exception they raise. Once the path is known, the bare "border" case is a warning and any other path is a verbose record.

The path record belongs in OnInit and not in GetJSNamespace. That method is public and may well be called again by other components, so reporting there could repeat the same warning many times for one misplacement. What remains to be checked is whether any legitimate nesting produces an empty parent path. I expect not, since the settings component probably has a path of its own, but if one does, that warning should drop to verbose.

Tests should attach a listener to BorderTrace, raise its level, and restore both afterwards, because the source is shared across the process. They should pin that a missing Parent yields one error record followed by the same NullReferenceException, that an unchanged colour yields no record, and that an unrendered chart yields a held record and no send. One more should confirm that at the default level an ordinary colour change produces no output while the bare path still warns. TraceEvent is compiled only when TRACE is defined, which SDK builds normally do, so the test project should confirm that for the library too.

@@ -4,8 +4,11 @@
  * and derives its path from the parent's path. Each setter forwards a changed value to a rendered
  * chart under that path. It cascades itself to its own child content in the same way its parent
  * does.
+ * Path resolution and value changes are reported through BorderTrace; problems are reported by
+ * default, the detail of each change only at the verbose level.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Components;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Supplied by the enclosing StockChartEmptyPointSettings, whose BuildRenderTree cascades
-        /// itself; without it OnInit throws NullReferenceException.
+        /// itself; without it OnInit traces an error and then throws NullReferenceException.
         /// </summary>
         [CascadingParameter]
         protected StockChartEmptyPointSettings Parent { get; set; }
@@ -39,6 +42,14 @@
             }));
             builder.CloseComponent();
         }
+        /// <summary>
+        /// Receives the diagnostics of every StockChartEmptyPointBorder. Errors and warnings are
+        /// on by default; set Switch.Level to Verbose to see resolved paths and value changes.
+        /// </summary>
+        public static readonly TraceSource BorderTrace =
+            new TraceSource(nameof(StockChartEmptyPointBorder), SourceLevels.Warning);
+        private const int InitEventId = 1;
+        private const int ChangeEventId = 2;
         private string JSNamespace = "border";
         private string JSProperty = string.Empty;
         private int EjsTagIndex { get; set; } = -1;
@@ -66,6 +77,10 @@
             }
             set
             {
+                if(_color != value)
+                {
+                    TraceChange("color", _color, value);
+                }
                 // Example: with JSProperty 's.border', changing Color on a rendered chart sends
                 // the key 's.border.color'; setting the same string again sends nothing.
                 if(_color != value && BaseParent != null && BaseParent.IsRendered)
@@ -95,6 +110,10 @@
             }
             set
             {
+                if(_width != value)
+                {
+                    TraceChange("width", _width, value);
+                }
                 // Width is compared as an exact double, so any change is sent.
                 if(_width != value && BaseParent != null && BaseParent.IsRendered)
                 {
@@ -107,11 +126,33 @@
 
         protected override void OnInit()
         {
+            // Only reported here: the statements below still run and throw as they would anyway.
+            if (Parent == null)
+            {
+                BorderTrace.TraceEvent(TraceEventType.Error, InitEventId,
+                    "The border is not nested in a StockChartEmptyPointSettings and cannot be initialised.");
+            }
+            else if (BaseParent == null)
+            {
+                BorderTrace.TraceEvent(TraceEventType.Warning, InitEventId,
+                    "No EjsStockChart encloses the border; its path may not resolve and changes are not sent.");
+            }
             // This goes through the parent's Border setter, so once the chart has rendered, the
             // parent itself sends this component as its new 'border' value under the parent's
             // path.
             Parent.Border = this;
             JSProperty = GetJSNamespace();
+            // The bare namespace means that the parent had no path to put in front of it.
+            if (JSProperty == JSNamespace)
+            {
+                BorderTrace.TraceEvent(TraceEventType.Warning, InitEventId,
+                    "The border path is '{0}' with no parent path in front of it.", JSProperty);
+            }
+            else
+            {
+                BorderTrace.TraceEvent(TraceEventType.Verbose, InitEventId,
+                    "The border path is '{0}'.", JSProperty);
+            }
         }
 
         public string GetJSNamespace()
@@ -131,5 +172,34 @@
                 return JSNamespace;
             }
         }
+
+        /// <summary>
+        /// Reports a changed value and whether the setter is about to send it. The conditions
+        /// mirror those in the setters, so call this before the value is forwarded.
+        /// </summary>
+        private void TraceChange(string name, object oldValue, object newValue)
+        {
+            if (BaseParent == null)
+            {
+                BorderTrace.TraceEvent(TraceEventType.Verbose, ChangeEventId,
+                    "{0} changed from '{1}' to '{2}'; held, no chart is attached.", name, oldValue, newValue);
+            }
+            else if (!BaseParent.IsRendered)
+            {
+                BorderTrace.TraceEvent(TraceEventType.Verbose, ChangeEventId,
+                    "{0} changed from '{1}' to '{2}'; held, the chart has not rendered.", name, oldValue, newValue);
+            }
+            else if (JSProperty == string.Empty)
+            {
+                // OnInit has not set the path yet, so the key starts with the dot.
+                BorderTrace.TraceEvent(TraceEventType.Warning, ChangeEventId,
+                    "{0} changed from '{1}' to '{2}'; sending as '.{0}' because the path is not set yet.", name, oldValue, newValue);
+            }
+            else
+            {
+                BorderTrace.TraceEvent(TraceEventType.Verbose, ChangeEventId,
+                    "{0} changed from '{1}' to '{2}'; sending as '{3}.{0}'.", name, oldValue, newValue, JSProperty);
+            }
+        }
    }
 }
